The flying shooter treats its target height only as a trigger. When it gets there it starts firing but keeps climbing, until the board limit stops it. A level designer who wants a shooter to fight from a chosen height therefore cannot have one: every shooter ends up at the top edge.

Please let a shooter be set up to stay at its target height once it arrives, with an optional gentle up-and-down bob whose size and period can be adjusted. It must always remain within the board's vertical limits. Shooters that are not set up this way must behave exactly as they do today.

The root of this is the first statement in Update. It adds an upward step of 2 units per second every frame, with no condition on it. The comparison against targetPosition.y only sets arrived, and arrived only switches on PositionUpdate and ShootUpdate. Nothing feeds the arrival back into the climb, so the target height decides when the shooter starts to act and not where it stays. The present comment says as much: the y clamp in FixedUpdate is what keeps the object in view.

Take a target height of 1, a vertical limit of 3 and frames of 0.02 seconds, so each step is 0.04. A shooter at 0.98 moves to 1.02, passes the comparison and sets arrived. On the next frame it is at 1.06, then 1.10, and about a second later it presses against 3 and is pulled back by every physics step. Two shooters with target heights of 1 and 2 finish at the same place, which makes the setting close to useless as a position.

The smallest idea would be to stop the climb whenever arrived is true. I don't want that as the only behaviour, because existing shooters end at the limit today and their levels were probably laid out around it. So holding is opt-in through a public bool, holdHeight, which is false unless someone sets it. With it false, the else branch in Update runs the same upward step as before, using a named constant that still equals 2, and the arrival check follows it in the same order.

For the holding case I considered assigning targetPosition.y straight to the position. That fixes the small overshoot on the arrival frame, but it jumps visibly if holdHeight is switched on while the shooter is already far above its target. Moving toward the wanted height with Mathf.MoveTowards at the climb speed handles both. In the example above, the frame after arrival takes 1.02 to exactly 1 when there is no bob, and it stays there. A shooter that has drifted up to 3 before the option is set comes down over about a second.

The bob is a sine offset around the target height, driven by its own clock, hoverTime, which advances only while the shooter is holding. That way the motion starts from the middle of the wave at arrival and does not begin at some arbitrary phase, as it would with a global time. With a bobHeight of 0.3 and the default bobPeriod of 2 seconds, the wanted height is 1.3 half a second in, back to 1 after one second, and 0.7 after one and a half. bobHeight defaults to 0, so turning on holdHeight alone gives a still hover.

A period of zero would divide by zero in the sine argument, so BobOffset returns 0 when either bob setting is zero or negative. There is also a soft limit from sharing the climb speed. The sine's peak speed is 2 pi times the height over the period, about 0.94 units per second for the values above and well under 2. A very large or very quick bob would ask for more than 2 and come out with flattened peaks. I accept that, because it keeps the shooter from darting about, and the field comment says so.

Arrival needs a second look once the height can go down as well as up. During the lower half of a bob the position is below targetPosition.y and the comparison fails. That is harmless, because arrived is only ever set there and never cleared, so the shooter neither resumes climbing nor stops firing. That was incidental before and now matters, so the comment beside it should say why.

The vertical limit has to apply to the wanted height too, not just to the result. If the target plus the bob lies above the limit, Update would push the shooter up and FixedUpdate would pull it down, and the two would fight, much as the endless climb does now. I want both to use the same range, so the y clamp moves into a small RangeY method that FixedUpdate and the hover both call. Its bounds are the same negative and positive CattailLour.maxY, so the clamped result in FixedUpdate is unchanged. A bob that crosses the limit simply flattens there.

Sideways movement can stay as it is. The hover writes only the y component of the position and keeps x and z, and PositionUpdate deals with the horizontal drift, as its own comment describes. The hover runs before it in the frame, so the drift should start from the held height; that it carries that height through untouched is worth confirming in play.

A play mode test should pin down four things. With holdHeight false, a shooter with a target of 1 still ends at the limit. With it true and no bob, the height settles at 1 and stays there. With a bob of 0.3, the height stays between 0.7 and 1.3 once the arrival overshoot has gone, and arrived remains true throughout. With a target just under the limit and a bob that would cross it, the height never exceeds the limit while holding.

@@ -3,11 +3,16 @@
  * the target column while it fires pooled bullets on a fixed interval. Update drives the climb
  * and, once arrived is set, runs PositionUpdate and ShootUpdate every frame. FixedUpdate clamps
  * the position to the board area. After enough shots it calls Ff on the owning CattailLour.
+ * With holdHeight set, it stays around targetPosition.y after arrival, with an optional bob,
+ * instead of climbing on to the top of the board area.
  */
 using UnityEngine;
 
 public class LourFly : MonoBehaviour
 {
+    // Vertical speed in units per second, for the climb and for following the held height.
+    private const float climbSpeed = 2f;
+
     public Vector2 targetPosition;
 
     public Transform shootPos;
@@ -26,14 +31,35 @@
 
     public int shootCount;
 
+    // When set, the shooter stays around targetPosition.y after arrival.
+    public bool holdHeight;
+
+    // How far the bob goes above and below the held height. Zero or less holds it still.
+    public float bobHeight;
+
+    // Seconds for one full bob. Zero or less holds it still. A bob that would need to move faster
+    // than climbSpeed comes out with flattened peaks.
+    public float bobPeriod = 2f;
+
+    // Time spent holding, so that the bob starts from the middle of its wave.
+    private float hoverTime;
+
     private void Update()
     {
-        // The climb keeps running after arrival, so the y clamp in FixedUpdate is what keeps the
-        // object in view.
-        transform.position += (Vector3)Vector2.up * Time.deltaTime * 2f;
+        if (arrived && holdHeight)
+        {
+            HoverUpdate();
+        }
+        else
+        {
+            // Without holdHeight the climb keeps running after arrival, so the y clamp in
+            // FixedUpdate is what keeps the object in view.
+            transform.position += (Vector3)Vector2.up * Time.deltaTime * climbSpeed;
+        }
         if (transform.position.y >= targetPosition.y)
         {
-            // Once set, arrived is never cleared here.
+            // Once set, arrived is never cleared here, so bobbing below the target height does
+            // not restart the climb.
             arrived = true;
         }
         if (arrived)
@@ -45,7 +71,7 @@
 
     private void FixedUpdate()
     {
-        base.transform.position = new Vector2(RangeX(base.transform.position.x), Mathf.Clamp(base.transform.position.y, 0f - CattailLour.maxY, CattailLour.maxY));
+        base.transform.position = new Vector2(RangeX(base.transform.position.x), RangeY(base.transform.position.y));
         float RangeX(float positionX)
         {
             // The right bound widens by 0.8 for each column beyond nine.
@@ -85,6 +111,30 @@
         }
     }
 
+    private float RangeY(float positionY)
+    {
+        return Mathf.Clamp(positionY, 0f - CattailLour.maxY, CattailLour.maxY);
+    }
+
+    private void HoverUpdate()
+    {
+        hoverTime += Time.deltaTime;
+        // The wanted height is clamped too, so that this never pushes against FixedUpdate.
+        float heldY = RangeY(targetPosition.y + BobOffset());
+        Vector3 position = base.transform.position;
+        position.y = Mathf.MoveTowards(position.y, heldY, Time.deltaTime * climbSpeed);
+        base.transform.position = position;
+    }
+
+    private float BobOffset()
+    {
+        if (bobHeight <= 0f || bobPeriod <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Sin(hoverTime * 2f * Mathf.PI / bobPeriod) * bobHeight;
+    }
+
     private void PositionUpdate()
     {
         // A target x of exactly zero disables the horizontal drift.
